When a scroll view has only one element (m_scrollLength of 1), the forward button stays enabled even though there is nothing to scroll to. This also happens after the view is disabled. The only element is also the last one, so both buttons should be disabled. Longer lists should behave as they do now.

Update checks the first element before it checks the last. When CurrentSelectedIndex is 0, the first branch runs. It disables m_scrollBack and forces m_scrollForward to be interactable. The `m_scrollLength-1` branch is never reached for index 0. With m_scrollLength equal to 1, the only element is index 0, which is both first and last, yet forward ends up enabled. OnDisable copies the index-0 state, so it re-enables forward in the same case. The doc comment on m_scrollLength even records this: "the first-element branch wins, so forward stays enabled". That is the weakness to fix, not a behaviour to keep.

One option is to reorder the branches or combine the conditions so the last-element test also applies at index 0. That would turn the whole if/else chain into two independent boolean checks. It is a larger rewrite of logic that already works for every other case. A narrower fix keeps the chain. Inside the index-0 branch, the forward state depends on whether a next element exists: `m_scrollLength > 1`. The branch still writes the flag only when it would change, as its comment promises, by comparing `m_scrollForward.interactable != hasNext`. OnDisable gets the same test so that it still leaves the buttons "as Update sets them for index 0", and that comment stays true without change. The m_scrollLength doc comment has to be rewritten, because its current claim becomes false.

Some examples. With m_scrollLength 1 at index 0, the buttons today are back false and forward true; afterwards both are false. With m_scrollLength 3 at index 0, hasNext is true, so back is false and forward true, exactly as before. Index 2 and index 1 still fall through to the unchanged last and middle branches. A length of 0 also gives hasNext false, which is reasonable for an empty view.

A test should pin down three things. With length 1, both buttons are non-interactable after Update and after OnDisable. With length 2 or more at index 0, forward stays interactable. No other branch changes its output. The scene wiring that sets m_scrollForward and m_scrollBack and hooks ButtonClick needs no change.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Must equal the number of scroll elements; the last index is m_scrollLength - 1. With a
-        /// length of 1 the first-element branch wins, so forward stays enabled.
+        /// length of 1 the only element is both first and last, so both buttons stay disabled.
         /// </summary>
         public int m_scrollLength;
 
@@ -37,8 +37,9 @@
             if (m_scrollBack.interactable) {
                 m_scrollBack.interactable = false;
             }
-            if (!m_scrollForward.interactable) {
-                m_scrollForward.interactable=true;
+            bool hasNext = m_scrollLength > 1;
+            if (m_scrollForward.interactable != hasNext) {
+                m_scrollForward.interactable = hasNext;
             }
         }
 
@@ -54,9 +55,11 @@
                 {
                     m_scrollBack.interactable = false;
                 }
-                if (!m_scrollForward.interactable)
+                // A single element is also the last one, so forward has nowhere to go.
+                bool hasNext = m_scrollLength > 1;
+                if (m_scrollForward.interactable != hasNext)
                 {
-                    m_scrollForward.interactable = true;
+                    m_scrollForward.interactable = hasNext;
                 }
             }
             else if (m_magneticScroll.CurrentSelectedIndex == m_scrollLength-1)
